The round-trip test for the config tables never compares the IDs of the dress, buff, dialog and constant rows, so a serializer that loses or mixes up those IDs still passes. The test should fail when any of these rows comes back with the wrong ID.

The assertions on the row read back cover most members but skip the identifying one in four tables. The dress tuple holds icon, level, sex and name but no ID. The buff row is checked only for a non-null attrData and for its Description, the dialogs only for their Words and the first IntervalTime, and the constant only for its value. The neighbouring reward and player assertions do include their ID, so this looks like an oversight rather than a choice.

Suppose the dress row comes back with ID 0 instead of 7. Today the comparison is ("hat_01", 2, 1, 3001) against the same four values, and it passes. With the ID in front, (7, "hat_01", 2, 1, 3001) meets (0, "hat_01", 2, 1, 3001) and fails. Likewise, two dialogs whose IDs are swapped still yield "hello" and "bye" in order, so the present check is satisfied; comparing pairs sets (1, "hello") against (2, "hello") and fails.

I extend the existing tuple style instead of writing a separate ID assertion per table, because a tuple already shows all the fields of a row together when it fails. For the dialogs I project each element to an ID and Words pair. A separate list of IDs would also catch a swap, but the pair states directly which words belong to which ID. The buff and constant rows get a local each, so Single is not repeated for every member.

No existing check may get weaker: the attrData null check, the IntervalTime value and the order of the dialogs all stay. The constant is worth pinning for its own sake, since its ID is a string and so takes a different path from the numeric ones. The expected IDs 7, 3, 1, 2 and "MaxLevel" have to match what the test assigns when it fills the tables. Only the test's strictness changes; if the serializer handles these members properly, it should still pass.

@@ -60,18 +60,25 @@
         var dressBack = back.dressConfig.Single();
         Assert.Equal(new[] { 4, 9 }, dressBack.effect);
         Assert.Equal(new[] { "0.5" }, dressBack.effectvalue);
-        // Tuples let one assertion compare several fields at once.
-        Assert.Equal(("hat_01", 2, 1, 3001), (dressBack.icon, dressBack.level, dressBack.sex, dressBack.name));
-        Assert.NotNull(back.buffData.Single().attrData);
-        Assert.Equal("speed", back.buffData.Single().Description);
+        // Tuples let one assertion compare several fields at once. The ID belongs in them: a row
+        // that comes back under another ID is wrong even when all its other values are right.
+        Assert.Equal(
+            (7, "hat_01", 2, 1, 3001),
+            (dressBack.ID, dressBack.icon, dressBack.level, dressBack.sex, dressBack.name));
+        var buffBack = back.buffData.Single();
+        Assert.Equal((3, "speed"), (buffBack.Id, buffBack.Description));
+        Assert.NotNull(buffBack.attrData);
         var dialogs = back.dialogMap.Single();
         Assert.Equal("intro", dialogs.key);
-        Assert.Equal(new[] { "hello", "bye" }, dialogs.value.Select(d => d.Words));
+        // Pairs tie each dialog's ID to its own words, so swapped IDs are caught too.
+        Assert.Equal(new[] { (1, "hello"), (2, "bye") }, dialogs.value.Select(d => (d.ID, d.Words)));
         Assert.Equal(2.5f, dialogs.value[0].IntervalTime);
         var rewardBack = back.reward.Single();
         Assert.Equal((5, 100, -3), (rewardBack.ID, rewardBack.gold, rewardBack.diamond));
         Assert.Equal("6,7,1", rewardBack.item.Single());
-        Assert.Equal("60", back.constant.Single().value);
+        // The ID of a constant is a string, unlike the numeric IDs of the other rows.
+        var constantBack = back.constant.Single();
+        Assert.Equal(("MaxLevel", "60"), (constantBack.ID, constantBack.value));
         var player = back.playerConfig.Single();
         Assert.Equal((1, 2, 1001, "girl", "girl_ui"), (player.Id, player.sex, player.Name, player.Model, player.uimodel));
         // A table that was never filled must read back as an empty list, not null.
